There is no way to undo customised Cartel Logistics settings short of editing or deleting the preferences file by hand. After experimenting with attacker counts, ambush chances or shelf labels, a player cannot easily get back to the shipped behaviour, and the phone app cannot tell whether anything has been customised. Settings should offer a single action that restores every option, labels included, to its registered default and persists the result in one save. The app also needs to be able to ask whether every stored value is still at its default, for example to disable a reset button.

Settings registers thirteen MelonPreferences entries in its constructor. Each default appears only as the second argument of a CreateEntry call, apart from the two label defaults, which are constants. Reading an int or label setting clamps or normalizes the stored value. Each setter goes through SaveSetting, which assigns the value and calls MelonPreferences.Save, so every change persists all preferences at once. SaveLabels is the only member that writes more than one entry before saving. Nothing in the class can go back to the defaults or report whether the stored values still match them.

The need is concrete. The phone app builds toggles and number fields straight on these getters and setters, and it has playtest tooling, so a player can end up far from the shipped configuration with no way back. Deleting the preferences file works, but it is not something a player should have to do.

One approach I reject is copying every default into new constants so a reset method can refer to them. That would put each number in two places that could drift apart. MelonPreferences_Entry<T> already keeps the default it was created with in DefaultValue, so the CreateEntry calls stay the single source. A small generic Reset helper that assigns setting.DefaultValue to setting.Value keeps the reset method short and type-safe across the bool, int and string entries.

I also don't want to run the reset through the public setters. Each setter calls MelonPreferences.Save, so resetting the eleven entries that have setters would write the file eleven times. ResetToDefaults assigns every entry directly and then saves once, the same way SaveLabels assigns both labels before its single save. There is no clamping on the reset path because the registered defaults are all in range. MinimumRank 6, MinimumHoursBetweenRaids 48, Attackers 3, StopIdleSeconds 12 and the percentages 20, 100 and 8 all sit inside the bounds the getters use. The two default labels are distinct, so the rule that keeps the labels distinguishable still holds after a reset.

For the query side I add an AtDefaults property. It compares each stored Value against its DefaultValue with EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. The comparison is deliberately on stored values, not on the clamped getters. An ArmedAttackersPercent edited to 150 on disk reads back as 100, which equals the default, but the file still holds a non-default value. AtDefaults reports false in that case, and a reset rewrites it to 100. In the same way, a PickupLabel stored as " DRIVER PICKUP " with spaces normalizes to the default text when read, yet AtDefaults is false because the stored string differs. This makes the reset button useful exactly when the file holds something other than what CreateEntry registered.

A worked example: today, after SetAttackers(5) and SetAmbushChance(60), the only way back to 3 and 20 is two more setter calls and two more saves, and the caller has to know the defaults. With ResetToDefaults, Attackers reads 3, AmbushChance reads 20, PickupLabel reads "DRIVER PICKUP", and AtDefaults turns true after a single save.

Nothing existing changes. The getters, setters, SaveLabels and the label constants keep their names and behaviour, so Operations, Incident, AutoLaundering and the phone app compile and read the same values as before. The file header mentions only registration, getters and setters, so I extend it to describe the reset. The new members get summaries that explain why the stored value, not the clamped one, is compared.

A test should pin down a few things. After arbitrary setter calls and ResetToDefaults, every getter returns the value passed to CreateEntry and AtDefaults is true. Setting a single value such as SetPlaytestTools(true) makes AtDefaults false. An entry that differs only in stored, unclamped form still counts as changed. Since MelonPreferences is static state, such tests probably need the same preferences setup the existing tests already use, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Wraps the CartelLogistics MelonPreferences category. The constructor registers each entry with
  * its default, getters clamp or normalize the stored value on every read, and setters clamp the
- * same way before assigning and saving preferences immediately.
+ * same way before assigning and saving preferences immediately. ResetToDefaults puts every entry
+ * back to the default it was registered with and saves once; AtDefaults reports whether it would
+ * change anything.
  */
 namespace CartelLogistics;
 
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 internal sealed class Settings
@@ -37,6 +40,17 @@
     public string DropoffLabel => NormalizeLabel(_dropoffLabel.Value, DefaultDropoffLabel);
     public int IdleSeconds => Math.Clamp(_idleSeconds.Value, 1, 300);
     public bool AutoLaunder => _autoLaunder.Value;
+
+    /// <summary>
+    /// True when every entry stores the default it was registered with. Stored values are compared,
+    /// not clamped ones, so an ArmedChance of 150 on disk counts as changed even though it reads as
+    /// the default 100.
+    /// </summary>
+    public bool AtDefaults =>
+        IsDefault(_raids) && IsDefault(_ambushes) && IsDefault(_minimumRank) && IsDefault(_raidHours)
+        && IsDefault(_ambushChance) && IsDefault(_attackers) && IsDefault(_armedChance)
+        && IsDefault(_shotgunChance) && IsDefault(_playtestTools) && IsDefault(_pickupLabel)
+        && IsDefault(_dropoffLabel) && IsDefault(_idleSeconds) && IsDefault(_autoLaunder);
 
     /// <summary>
     /// The second argument of each CreateEntry is the default for that entry.
@@ -76,6 +90,28 @@
     }
 
     /// <summary>
+    /// Puts every entry, labels included, back to the default passed to CreateEntry and saves
+    /// preferences once rather than once per entry.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Reset(_raids);
+        Reset(_ambushes);
+        Reset(_minimumRank);
+        Reset(_raidHours);
+        Reset(_ambushChance);
+        Reset(_attackers);
+        Reset(_armedChance);
+        Reset(_shotgunChance);
+        Reset(_playtestTools);
+        Reset(_pickupLabel);
+        Reset(_dropoffLabel);
+        Reset(_idleSeconds);
+        Reset(_autoLaunder);
+        MelonPreferences.Save();
+    }
+
+    /// <summary>
     /// Setters apply the same ranges as the getters and persist at once; each call saves all
     /// MelonPreferences.
     /// </summary>
@@ -101,6 +137,11 @@
         return value.Length == 0 ? fallback : value[..Math.Min(48, value.Length)];
     }
 
+    private static bool IsDefault<T>(MelonPreferences_Entry<T> setting) =>
+        EqualityComparer<T>.Default.Equals(setting.Value, setting.DefaultValue);
+
+    private static void Reset<T>(MelonPreferences_Entry<T> setting) => setting.Value = setting.DefaultValue;
+
     private static void SaveSetting<T>(MelonPreferences_Entry<T> setting, T value)
     {
         setting.Value = value;
